Each run of the example seeds a new organisation, role, privilege, user and two link rows, and nothing ever removes them, so a shared test database keeps filling with example data. Add a command-line option that deletes the seeded rows again after a successful run.

Main ignores its args. Every run adds six rows: org, role, priv, user, one TSYS_RolePriv and one TSYS_UserRole. All of them get fresh Guid keys, and the privilege code is built from a Guid too, so nothing collides and nothing is ever deleted. That is fine for a throwaway database. Against a shared one, repeated runs leave a growing pile of "示例机构" organisations and "管理员" roles. The header comment says so: repeat runs add new rows.

The context is still open at the end of Main, and the seeded entities are still tracked by it. So the simplest cleanup is to remove those exact instances with RemoveRange and save once more. This needs no lookup by key and no raw SQL. The two link rows are currently passed straight into context.Add, so I keep them in locals (rolePriv, userRole) that the cleanup can reach.

I make the cleanup opt-in with a `--cleanup` argument, using Array.IndexOf on args. Without the flag the output and the data stay exactly as they are today. I put the cleanup only after the tree is printed. When login fails, the early return skips it, and the rows stay behind so someone can see why the login failed. I state that in a comment next to the check.

I list the entities with the link rows first. EF Core works out the real delete order from the relationships it knows about, and without modelled foreign keys EnsureCreated probably creates no constraints, so any order works. If the repository loads the user with tracking, identity resolution hands back the same tracked instance, so removing `user` does not conflict. That is probably how the repository behaves, but it still has to be checked.

With `dotnet run`, the output is unchanged and six rows remain. With `dotnet run -- --cleanup`, the same lines print, followed by "Removed the example rows.", and the database ends up as it started. A test should check that the row counts in all six tables are the same before and after a run with the flag. I also update the header comment, because "repeat runs add new rows" is no longer always true.

@@ -3,7 +3,8 @@
  * the schema if absent, then seeds one organisation, role, privilege and user, linked through one
  * role-privilege row and one user-role row. It then logs in with a wrong password and a right one,
  * and prints the user's roles and privilege tree. Keys are fresh Guids, or built from one for the
- * privilege code, so repeat runs add new rows.
+ * privilege code, so repeat runs add new rows unless --cleanup is passed, which deletes them again
+ * after a successful run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
                 context.AddRange(org, role, priv, user);
                 // The link rows reference role and privilege by their keys. All six entities are
                 // written together by the single SaveChangesAsync below.
-                context.Add(new TSYS_RolePriv { C_ID = Guid.NewGuid(), C_RoleCode = role.C_Code, C_PrivilegeCode = priv.C_Code });
-                context.Add(new TSYS_UserRole { C_ID = Guid.NewGuid(), C_UserCode = user.C_UserID, C_RoleCode = role.C_Code });
+                var rolePriv = new TSYS_RolePriv { C_ID = Guid.NewGuid(), C_RoleCode = role.C_Code, C_PrivilegeCode = priv.C_Code };
+                var userRole = new TSYS_UserRole { C_ID = Guid.NewGuid(), C_UserCode = user.C_UserID, C_RoleCode = role.C_Code };
+                context.Add(rolePriv);
+                context.Add(userRole);
                 await context.SaveChangesAsync();
 
                 var users = new RepositoryWrapper(context).TsysUserRepository;
@@ -68,6 +71,14 @@
                 var detail = await users.GetUserDetailByAsync(login);
                 Console.WriteLine($"User {detail.C_Name} ({detail.C_Mobile}), roles: {detail.RoleNames}");
                 Print(detail.RoleTypePrivS, "  ");
+                // With --cleanup the seeded rows are deleted again, so repeat runs leave no data
+                // behind. A failed login returns above and keeps them for inspection.
+                if (Array.IndexOf(args, "--cleanup") >= 0)
+                {
+                    context.RemoveRange(userRole, rolePriv, user, priv, role, org);
+                    await context.SaveChangesAsync();
+                    Console.WriteLine("Removed the example rows.");
+                }
             }
         }
 
